A subscription shows the status number it holds now, but not how long it has held it or what it held before. A subscription that sits in "waiting for lock" or "data sync" for minutes therefore looks the same as one that got there a moment ago. We want to ask a subscription for its previous status, when the present one began and how long it has lasted. Setting the same status again must not restart the clock, copies must keep the history, and a subscription rebuilt from a newer server answer must be able to carry it on. Existing status reads and writes keep working.

Today `Status` is a plain automatic property over an int. Its comment lists six states, from bind through data sync to waiting for lock, and several of those read like steps a subscription should pass through rather than stay in. Assigning a new number simply replaces the old one, so nothing remembers which state came before or when the present one started. Anyone who wants to spot a stuck subscription has to keep that bookkeeping beside the object.

The object itself is the right place for it, because every status change already goes through the `Status` setter. If the setter notes the moment and the outgoing value, no caller has to learn a new way of setting a status. The alternative is a separate method that sets status and time together, but then every existing plain assignment would leave the time silently wrong. So I give `Status` a backing field and keep its type, its public getter and its public setter.

The setter must tell a change from a repetition. If a caller writes 6 over 6, the subscription is still in the same wait, and restarting the clock would hide exactly the case worth finding. So an equal value returns early and touches nothing. A different value moves the old number into `PreviousStatus`, stores the new one and stamps `StatusTime` with the current UTC time. UTC keeps a daylight saving switch from adding or removing an hour from the age.

A new object needs a sensible start. Its status is 0 until someone assigns one, and 0 is not among the six documented numbers. I let the constructor stamp `StatusTime`, so the object counts as being in status 0 since it was created. That avoids a nullable time and a special case in the age calculation. It also means that assigning 0 to a fresh object is a repetition, and the time stays at creation, which is true enough.

Take a subscription whose status becomes 5 at 10:00:00 UTC, is written as 5 again at 10:02:00, and is examined at 10:02:30. Under the present lines the only answer is 5, the same as for one that reached 5 a second ago. Under the new lines `Status` is still 5, `PreviousStatus` is whatever it held before 10:00:00, and `GetStatusAge` called with 10:02:30 gives two and a half minutes. The second write leaves no trace, as intended.

`Clone` needs care. It copies the status by assigning `info.Status` on a freshly built object. With the new setter that same line would stamp the moment of copying and report 0 as the previous status, so every copy would look as if it had just entered its state. I therefore copy the backing field, `PreviousStatus` and `StatusTime` directly. For the example above, a copy made at 10:02:30 also reports 10:00:00 as its start. The comment on `Clone` should say so, since the behaviour is a choice and not obvious.

There is a second way to lose the history. The subscriber code builds a new `SubscribeInfo` from a server answer and fills in the ID, the status and the rest property by property. An object made like that starts its own clock, even when the answer only confirms a state the client already knew. I still have to check whether those objects replace entries kept from before, but probably some do, and then the setter alone would understate the age.

For that case I add `ContinueStatusFrom`, which takes the earlier object for the same subscription. If both hold the same status, the new object takes over the earlier previous status and start time. If they differ, the earlier status becomes the previous one and the new object keeps its own start time, because the change was noticed when the new answer was read. So with an earlier object in status 5 since 10:00:00 and a rebuilt one in status 5 since 10:02:00, the rebuilt one ends up with 10:00:00. With status 6 in the rebuilt one, it keeps 10:02:00 and reports 5 as previous.

The match is made on `SubcribeID`. If the IDs differ, nothing is taken over, since the history of another subscription would be misleading. A missing earlier object is treated the same way, because the first answer about a subscription naturally has nothing before it. Both the ID and the status have to be filled in before the call, and the comment says that. Two objects that never got an ID both have 0 and would match, so the caller should only use it on subscriptions that have one.

The age method takes the current time as an argument instead of reading the clock itself. A caller going through many subscriptions can then measure them all against one moment, and a test can use fixed distances without sleeping. The argument has to be UTC, as its name says, because subtracting two `DateTime` values ignores their kind. If the system clock has been set back, the difference could be negative, and the method returns zero then, as a negative duration would only confuse a comparison with a limit.

`Dispose` clears only the reference fields, and its comment says that the numeric and boolean settings keep their values. The status history behaves the same way, but a time is neither a number nor a boolean in that wording, so I extend the comment rather than leave it slightly short. I add no locking: the setter writes three values one after another, and a reader on another thread could briefly see a mixture. If subscriptions are shared between threads, that is best handled by whoever shares them.

Tests should pin down that a different status records the old number and a new time, and that an equal one changes neither. They should check that a copy reports the same `PreviousStatus` and `StatusTime` as its source, and that a later change to the copy leaves the source alone. `ContinueStatusFrom` needs four cases: same status, different status, different ID and no earlier object. For the age, `StatusTime` plus ninety seconds should give ninety seconds, and a moment before `StatusTime` should give zero.

@@ -8,8 +8,12 @@
     /// </summary>
 	public class SubscribeInfo : IDisposable
 	{
+		private int status;
+
 		public SubscribeInfo()
 		{
+			// A new subscription counts as being in status 0 from its creation on.
+			this.StatusTime = DateTime.UtcNow;
 		}
 		/// <summary>
 		/// 释放值类型的内存，具体在使用SubscribeInfo之后调用此方法
@@ -19,8 +23,8 @@
 		{
 			// 释放值类型
 			this.FilterRaw = null;
-			// Only the reference fields are cleared; the numeric and boolean settings keep their
-			// values after Dispose.
+			// Only the reference fields are cleared; the numeric and boolean settings and the
+			// status history keep their values after Dispose.
 			this.Appdata = null;
 			this.ReturnFileds = null;
 		}
@@ -28,7 +32,8 @@
 		/// <summary>
 		/// Deep copy: the byte arrays and the field-name array are duplicated, so changing a
 		/// clone's buffers never touches the source. string.Copy throws if TopicName is null, so a
-		/// topic name must be set before cloning.
+		/// topic name must be set before cloning. The clone keeps the status history of the source,
+		/// so its status is as old as the source's and does not start at the time of cloning.
 		/// </summary>
 		public SubscribeInfo Clone()
 		{
@@ -41,7 +46,10 @@
 			info.IsFromNow = this.IsFromNow;
 			info.QueueCount = this.QueueCount;
 			info.SendInterval = this.SendInterval;
-			info.Status = this.Status;
+			// Copied past the Status setter, which would record the cloning as a status change.
+			info.status = this.status;
+			info.PreviousStatus = this.PreviousStatus;
+			info.StatusTime = this.StatusTime;
 			if (this.FilterRaw != null)
 			{
 				info.FilterRaw = new byte[this.FilterRaw.Length];
@@ -63,6 +71,40 @@
 
             return info;
 		}
+
+		/// <summary>
+		/// Carries on the status history of an earlier object for the same subscription, for use
+		/// when this one was rebuilt from a newer answer. Set SubcribeID and Status first. Nothing
+		/// is taken over if there is no earlier object or its SubcribeID differs.
+		/// </summary>
+		public void ContinueStatusFrom(SubscribeInfo earlier)
+		{
+			if (earlier == null || earlier.SubcribeID != this.SubcribeID)
+			{
+				return;
+			}
+
+			if (earlier.status == this.status)
+			{
+				this.PreviousStatus = earlier.PreviousStatus;
+				this.StatusTime = earlier.StatusTime;
+			}
+			else
+			{
+				this.PreviousStatus = earlier.status;
+			}
+		}
+
+		/// <summary>
+		/// How long the present status has lasted at the given UTC time. Never negative, even if
+		/// the system clock was set back in the meantime.
+		/// </summary>
+		public TimeSpan GetStatusAge(DateTime utcNow)
+		{
+			TimeSpan age = utcNow - this.StatusTime;
+			return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+		}
+
 		/// <summary>
 		/// 注册标识
 		/// </summary>
@@ -108,8 +150,31 @@
 		/// 绑定-1，解绑-2，业务绑定-3，
 		/// 业务解绑-4，数据同步-5，
 		/// 等待锁定-6
+		/// 重复设置相同的状态不会重新计时
 		/// </summary>
-		public int Status { get; set; }
+		public int Status
+		{
+			get { return this.status; }
+			set
+			{
+				if (value == this.status)
+				{
+					return;
+				}
+
+				this.PreviousStatus = this.status;
+				this.status = value;
+				this.StatusTime = DateTime.UtcNow;
+			}
+		}
+		/// <summary>
+		/// 上一个状态，没有时为0
+		/// </summary>
+		public int PreviousStatus { get; private set; }
+		/// <summary>
+		/// 当前状态的开始时间（UTC）
+		/// </summary>
+		public DateTime StatusTime { get; private set; }
 		/// <summary>
 		/// 队列大小
 		/// </summary>
